The test helper that lists the Note On keys of a MIDI file only copes with the simplest files. It misreads system exclusive events as two-byte channel messages and reads chunks other than tracks as if they were tracks. It also lets a meta event's status stand as the running status. Any of these loses its place and yields wrong keys. It should read any well-formed Standard MIDI file correctly.

NotesOn walks a Standard MIDI file chunk by chunk. It starts at byte 14, which assumes a header whose length field says 6. It takes each following chunk's length from bytes 4 to 7. It then reads every chunk as a track: a variable-length delta time, an optional status byte, then the event. Only 0xFF gets special treatment, where it skips the type byte and a variable-length payload. Every other status falls into the channel branch, which skips one data byte for 0xC0/0xD0 and two otherwise. Any byte at or above 0x80 becomes `status`, including 0xFF.

That causes three weaknesses. First, a system exclusive event (0xF0 or 0xF7) is followed by a variable-length count and that many bytes, yet it lands in the channel branch. For example, a track holding F0 05 7E 7F 09 01 F7 before its notes is misread. Today the helper sets status to 0xF0, skips two bytes, and reads 0x7F as the next delta time. From there every event is misaligned, and the keys it reports are noise or it runs past the chunk. With the new reading it takes the length 5, skips the five bytes, and lands on the next delta time.

Second, a chunk that is not "MTrk" is parsed as events, although the format lets writers add chunks of their own that readers must skip. Third, a header longer than 6 bytes shifts everything. A related oddity is that after a meta event the stored status is 0xFF. If a lax writer then relies on running status for the next note, the helper treats that note as a meta event.

The fix stays inside NotesOn and keeps its walk. The first chunk is skipped by its own length, which is still byte 14 for the usual header. Each chunk is checked for the "MTrk" tag. Other chunks are not entered, and `at` is set to the chunk's end after the loop, which is where a well-read track leaves it anyway. Meta, 0xF0 and 0xF7 events share the variable-length skip; only meta has the extra type byte. Only channel statuses become the running status. The spec says meta and sysex cancel running status, so a conforming file never leans on it after them. Keeping the last channel status only affects lax files, and there it gives the reading their writer meant.

Tracking absolute time to merge tracks is not wanted: the summary promises keys in track order, and callers compare against one scale's notes. For the files the app writes today, which LearnTests checks against the D major arpeggio's Midi values, the result is unchanged. Running status, Note On with velocity 0 as a release, and the one-byte program and pressure messages behave exactly as before. The summary comment grows to say which chunks and events are passed over.

@@ -148,25 +148,32 @@
             }
         }
 
-        /// <summary>The keys of the Note On events of a Standard MIDI file's tracks, in order.</summary>
+        /// <summary>
+        /// The keys of the Note On events of a Standard MIDI file's tracks, in order. Chunks are
+        /// stepped over by their lengths, the header's too; chunks other than tracks, system
+        /// exclusive events and meta events hold no notes and are passed over.
+        /// </summary>
         public static List<int> NotesOn(byte[] smf)
         {
             var keys = new List<int>();
-            var at = 14;
+            var at = 8 + (smf[4] << 24 | smf[5] << 16 | smf[6] << 8 | smf[7]);
             while (at < smf.Length)
             {
                 var end = at + 8 + (smf[at + 4] << 24 | smf[at + 5] << 16 | smf[at + 6] << 8 | smf[at + 7]);
+                var track = smf[at] == 'M' && smf[at + 1] == 'T' && smf[at + 2] == 'r' && smf[at + 3] == 'k';
                 var status = 0;
-                for (at += 8; at < end;)
+                for (at += 8; track && at < end;)
                 {
                     while ((smf[at++] & 0x80) != 0)
                     {
                     }
-                    if (smf[at] >= 0x80)
-                        status = smf[at++];
-                    if (status == 0xFF)
+                    // Meta and system exclusive events come with their own status byte and do
+                    // not take over as the running status of the channel events after them.
+                    var kind = smf[at] >= 0x80 ? smf[at++] : status;
+                    if (kind == 0xFF || kind == 0xF0 || kind == 0xF7)
                     {
-                        at++;
+                        if (kind == 0xFF)
+                            at++;
                         var length = 0;
                         do
                             length = length << 7 | smf[at] & 0x7F;
@@ -175,11 +182,13 @@
                     }
                     else
                     {
+                        status = kind;
                         if ((status & 0xF0) == 0x90 && smf[at + 1] > 0)
                             keys.Add(smf[at]);
                         at += (status & 0xF0) == 0xC0 || (status & 0xF0) == 0xD0 ? 1 : 2;
                     }
                 }
+                at = end;
             }
             return keys;
         }
